Reading and sending CAN data through the wrapper is awkward. The queue and buffer reads return their payload as a plain object, whatever the component's VARIANT happens to map to. Every caller has to cast it, and has to cut it to the reported length by hand. When sending, the caller passes a length that can disagree with the payload. I want a typed way to read message data as bytes trimmed to the reported length, and to send or update bytes with a length that matches the array. The raw interface methods should stay exactly as they are, because they mirror the component's vtable.

IVCIWrap declares the payload of VCI_ReadQueObj and VCI_ReadBufData as an out object with UnmanagedType.Struct, so the data arrives as a VARIANT. The comment on VCI_ReadQueObj says so plainly: the caller gets whatever managed type the VARIANT maps to and must cast it. The length comes back separately in a byte len, and nothing ties the two together. On the sending side, VCI_TransmitObj and VCI_UpdateBufObj take an object and a separate byte len, and the comment stresses that len is not derived from data. Every caller therefore has to repeat the same work: cast to an array, trim to len, and on the way out count the bytes themselves. A wrong cast or a stale len is easy to write.

I cannot fix this by changing the interface signatures. The summary on IVCIWrap says it is dual and ComImport, with vtable slots assigned in declaration order, and CVCIWrapClass in the other file mirrors the same extern signatures. Retyping data as byte[] or removing len would break that match and the binding with the component. The typed access therefore belongs beside the interface, not in it. A static class of extension methods on IVCIWrap works for anything that implements the interface, including CVCIWrap and CVCIWrapClass, and leaves the raw members untouched.

The class gets four methods, named after the calls they wrap. ReadQueBytes calls VCI_ReadQueObj and turns the VARIANT into a byte[] cut to len. ReadBufBytes does the same for VCI_ReadBufData. TransmitBytes and UpdateBufBytes take a byte[] and pass data.Length as len. Each one returns the component's int result unchanged, so error handling by return code works exactly as with the raw calls. The shared conversion is a public ToBytes(object, byte), so a caller who already holds a raw VARIANT result can use it too.

For the conversion I handle the cases the marshaller can actually produce. A null object, which is probably what an empty VARIANT from a failed read gives, becomes an empty array. Every Array, a byte[] included, is copied up to Math.Min(len, length), so a len larger than the array cannot index past its end. Each Array is walked with foreach and each element is passed through Convert.ToByte. Using foreach rather than GetValue(i) means a SAFEARRAY with a non-zero lower bound still reads in order. Anything else is not a byte payload, and I raise InvalidCastException naming the runtime type rather than guessing.

On the sending side I use checked((byte)data.Length). An array longer than 255 bytes then throws OverflowException instead of silently wrapping to a small len. A CAN payload is at most 8 bytes anyway, so this only ever catches real mistakes. A byte[] boxed as object marshals as a VARIANT holding an array of VT_UI1, which is what the existing object parameter already accepts when a caller passes a byte[] today.

Here are some examples. Suppose the component returns a VARIANT holding bytes 1 through 8 with len 3. Today the caller receives object data of type byte[] with all 8 bytes and must cast and slice it. ReadQueBytes gives a byte[] of { 1, 2, 3 }. If the VARIANT maps to a short[] of { 0x10, 0x20 } with len 2, the cast to byte[] fails today, while ToBytes gives { 0x10, 0x20 }. Sending { 0xAA, 0xBB } through TransmitBytes calls VCI_TransmitObj with len 2.

The comments on VCI_ReadQueObj, VCI_ReadBufData and VCI_TransmitObj should point at the typed alternatives. The raw statements in them stay true, so I only extend them. The comment on VCI_UpdateBufObj does not need to change, since the new class covers it and its own summary lists all four methods. The events, delegates, CoClass interfaces and every existing signature stay as they are.

A test should pin down several cases against a fake IVCIWrap. A byte[] longer than len is trimmed. A len longer than the array does not throw. A null VARIANT yields an empty array. A non-byte numeric array converts element by element. A string payload raises InvalidCastException. Transmitting 256 bytes raises OverflowException. In each case the int result is passed through unchanged.

@@ -177,7 +177,8 @@
         /// <summary>
         /// UnmanagedType.Struct marshals data as a VARIANT, so the caller gets whatever managed
         /// type the component's VARIANT maps to and must cast it. The bool rtr uses the COM interop
-        /// default, VARIANT_BOOL.
+        /// default, VARIANT_BOOL. VCIWrapData.ReadQueBytes returns the same data as a byte[] that is
+        /// already cut to len.
         /// </summary>
         [DispId(24)]
         int VCI_ReadQueObj(
@@ -197,7 +198,7 @@
 
         /// <summary>
         /// data follows the same VARIANT rule as in VCI_ReadQueObj. Its length is reported
-        /// separately through len.
+        /// separately through len. VCIWrapData.ReadBufBytes returns it as a byte[] cut to len.
         /// </summary>
         [DispId(26)]
         int VCI_ReadBufData(
@@ -207,7 +208,8 @@
             out byte len);
         /// <summary>
         /// The runtime type of the object passed as data decides which VARIANT type is sent. len is
-        /// a separate argument and is not derived from data.
+        /// a separate argument and is not derived from data. VCIWrapData.TransmitBytes sends a
+        /// byte[] and passes its length as len.
         /// </summary>
         [DispId(27)]
         int VCI_TransmitObj(
@@ -325,4 +327,63 @@
         event _IVCIWrapEvents_OnVCIRxEventEventHandler OnVCIRxEvent;
         event _IVCIWrapEvents_OnExceptionEventHandler OnException;
     }
+
+    /// <summary>
+    /// Typed access to the VARIANT payload of ReadQueObj, ReadBufData, TransmitObj and
+    /// UpdateBufObj. The raw IVCIWrap members stay as they are; these methods only convert data and
+    /// return the component's result unchanged.
+    /// </summary>
+    public static class VCIWrapData
+    {
+        public static int ReadQueBytes(this IVCIWrap wrap, int board_hdl, int que_hdl,
+            out int time_stamp, out int id, out bool rtr, out byte[] data, out byte status)
+        {
+            object raw;
+            byte len;
+            int result = wrap.VCI_ReadQueObj(board_hdl, que_hdl, out time_stamp, out id, out len, out rtr, out raw, out status);
+            data = ToBytes(raw, len);
+            return result;
+        }
+
+        public static int ReadBufBytes(this IVCIWrap wrap, int board_hdl, int buf_hdl, out byte[] data)
+        {
+            object raw;
+            byte len;
+            int result = wrap.VCI_ReadBufData(board_hdl, buf_hdl, out raw, out len);
+            data = ToBytes(raw, len);
+            return result;
+        }
+
+        public static int TransmitBytes(this IVCIWrap wrap, int board_hdl, int que_hdl, int id, byte[] data)
+        {
+            return wrap.VCI_TransmitObj(board_hdl, que_hdl, id, checked((byte)data.Length), data);
+        }
+
+        public static int UpdateBufBytes(this IVCIWrap wrap, int board_hdl, int buf_hdl, byte[] data)
+        {
+            return wrap.VCI_UpdateBufObj(board_hdl, buf_hdl, checked((byte)data.Length), data);
+        }
+
+        /// <summary>
+        /// Converts a VARIANT payload to at most len bytes. null gives an empty array; any other
+        /// non-array value raises InvalidCastException.
+        /// </summary>
+        public static byte[] ToBytes(object data, byte len)
+        {
+            if (data == null)
+                return new byte[0];
+            Array array = data as Array;
+            if (array == null)
+                throw new InvalidCastException("VARIANT data of type " + data.GetType() + " cannot be read as bytes.");
+            byte[] bytes = new byte[Math.Min(len, array.Length)];
+            int i = 0;
+            foreach (object element in array)
+            {
+                if (i == bytes.Length)
+                    break;
+                bytes[i++] = Convert.ToByte(element);
+            }
+            return bytes;
+        }
+    }
 }
